A laser shooter takes a fresh bearing on its target for every volley, and with no target it fires along 0° whichever way it is turned. A steady sweep is therefore impossible while the player moves, because each step of angleIncrease is added to a new bearing, and a rotating shooter cannot fire where it points. Let a shooter be set up to hold the bearing taken at its first volley, or to fire along its own rotation about z. Shooters that choose neither must aim exactly as they do now.

Inside the firing loop, shotCount goes up and targetAngle is then written unconditionally: 0f when target is null, otherwise the result of GetAngle from the shooter to the target. The lasers of that volley are fanned around targetAngle plus shotAngle. So the centre of every volley mixes two things, a bearing that follows the target and an offset that grows by angleIncrease. Nothing lets a designer hold the first still while the second moves.

The effect is easiest to see with numbers. Take shotAngle 0, angleIncrease 20 and two volleys, with the target directly to the right at the first and directly above at the second. Today the first volley is centred on 0° and the second on 90 + 20, which is 110°. Someone building a sweep wants 0° and then 20°. If the bearing is held from the first volley, that is what comes out, because the second volley reuses the stored 0° and only the offset has grown.

The other gap is the shooter's own orientation. With no target found, the aim is always 0°, so a shooter turned to 270° about z still fires to the right. Using its rotation gives 270° there, and shotAngle stays an offset on top as before. A shooter that rotates between volleys then carries its fan round with it, which shotAngle alone can only imitate if another script keeps rewriting it.

I want one enum setting instead of two booleans. The three sources of the aim exclude each other, and two flags would allow a combination with no sensible meaning. The file already makes this kind of choice with shotStartPos, an enum shown in the inspector, so a second one beside it reads naturally. I considered adding values to ShotStartPos, but placement and aim are independent: a Wall volley may want a held bearing just as much as an Around volley does.

Holding the first bearing needs no new state. targetAngle is already a field that survives between volleys, and shotCount has been incremented by the time the aim is worked out, so it equals 1 exactly during the first volley. Taking the bearing only then, and leaving targetAngle alone afterwards, is enough. When the loop fires several overdue volleys in one frame, the count still singles out the first of them, so the held bearing does not depend on frame timing.

A missing target needs some thought. The search happens once, in Start, so if nothing is found the held bearing is 0°, the same fallback as now. If the target is destroyed after the first volley, the present behaviour drops to 0° on the next one; with a held bearing the sweep simply continues, since target is no longer consulted. Aiming by rotation never reads the target at all. The comment in Start says that every volley aims at 0° when the target is missing, which stops being true for that choice, so it has to be reworded. The summary at the top, which speaks only of the direction to the target, needs the same care.

Compatibility rests on the default. The stage scene code adds this component from script and sets bullet, shotTime and shotTimes, and the boss code assigns a shotAngle between 86 and 94, so neither knows about an aim setting. Making per-volley aiming both the first enum value and the field's initial value means they go through the same null check and the same GetAngle call as today. Prefabs saved without the field should pick up that default too.

A test should move the target between two volleys and check the centres: 0° and 110° by default, 0° and 20° with the held bearing. It should also destroy the target after the first volley and see the held sweep go on, and turn a shooter to 270° with no target to confirm that rotation aiming gives 270° while the default still gives 0°.

@@ -1,9 +1,9 @@
 /*
  * Fires volleys of pooled lasers: the first when play time reaches shotTime, then one every
  * shotInterval, until shotTimes volleys have gone. Each volley spreads bulletAmount lasers
- * intervalAngle apart around the direction to the target plus shotAngle, and shotAngle then grows
- * by angleIncrease. shotStartPos picks how lasers are placed, and each laser's LaserAttack
- * receives this shooter's color and timings.
+ * intervalAngle apart around the aim direction plus shotAngle, and shotAngle then grows by
+ * angleIncrease. aimMode picks where the aim direction comes from, shotStartPos picks how lasers
+ * are placed, and each laser's LaserAttack receives this shooter's color and timings.
  */
 using UnityEngine;
 
@@ -21,7 +21,21 @@
         Wall,
     }
 
+    /// <summary>
+    /// EveryVolley aims at the target anew for each volley, FirstVolley aims once and keeps that
+    /// direction for the volleys after it, and Facing ignores the target and uses the shooter's own
+    /// rotation about z. shotAngle is added on top in every mode.
+    /// </summary>
+    public enum AimMode
+    {
+        EveryVolley,
+        FirstVolley,
+        Facing,
+    }
+
     public ShotStartPos shotStartPos = ShotStartPos.Around;
+    [Tooltip("Where the aim direction of each volley comes from")]
+    public AimMode aimMode = AimMode.EveryVolley;
     public float shotTime;
     public float shotInterval = 4f;
     public int shotTimes;
@@ -57,7 +71,7 @@
 
     // Use this for initialization
     void Start () {
-        // Found once; if missing, every volley aims at 0°.
+        // Found once; if missing, every volley aims at 0° unless aimMode is Facing.
         target = GameObject.Find(targetName);
     }
 	
@@ -79,13 +93,23 @@
         {
             shotCount++;
 
-            if (target == null)
+            if (aimMode == AimMode.Facing)
             {
-                targetAngle = 0f;
+                targetAngle = transform.eulerAngles.z;
             }
-            else
+            else if (aimMode == AimMode.EveryVolley || shotCount == 1)
             {
-                targetAngle = GetAngle(gameObject.transform.position, target.transform.position);
+                // shotCount is already 1 during the first volley. FirstVolley skips this branch
+                // afterwards, so targetAngle keeps its value even if the target moves or is
+                // destroyed.
+                if (target == null)
+                {
+                    targetAngle = 0f;
+                }
+                else
+                {
+                    targetAngle = GetAngle(gameObject.transform.position, target.transform.position);
+                }
             }
             ShotBullets();
 
